When a slave address changes, the address list is rebuilt with new rows, but the selection still refers to a row from the old list. The selected entry is then one the list no longer contains. Rebuilding after a filter change can do something similar and select a slave whose own row the filter hides.

After any rebuild the selection should be a row that is really listed. An address change should keep the same slave or module selected, or select nothing if it is no longer listed. Rows, numbering, filtering and single-row selection should stay as they are.

OnAddressChanged clears Slaves and fills it with newly constructed VPEcSlaveModelView objects, yet never assigns SelectedSlave. Its own summary says so: SelectedSlave and LastSelectedSlave stay as they are. That sounds harmless, but every row object is replaced. The property keeps a reference to a row that was thrown out of the collection a moment earlier, so leaving the selection alone really means leaving it stale.

This runs in ordinary use. The plugin registers OnAddressChanged with the view mediator as the handler for the slave address event, and the address overview tab has this class as its data context. So a user who changes an address goes through this path, most likely with the row in question selected. Whatever the view offers for the selected row probably works on the discarded object from then on, or the grid clears the selection by itself and the user has to find the row again.

Take slave A with modules a1 and a2, followed by slave B, and no filter. The rows are numbered 1, 2, 3 and 4, and the user has a2 selected, which is row 3. After an address change the present code produces four new rows with the same numbers, but SelectedSlave is still the old row 3, which is not in Slaves. With the new code SelectedSlave becomes the new row 3, because its model has the same Configuration as the old one.

CreateSlaveView already knows how to restore a selection, but it does so inside the loop, and that has a flaw of its own. It compares the slave's Configuration with that of LastSelectedSlave and assigns SelectedSlave before it checks IsModuleFilterActive. When a module filter is active, the gateway row is not added to Slaves, yet it may just have been selected.

Usually this is covered up, since a slot filter tends to leave a single row and the final check on Slaves.Count selects that one. Suppose instead that slave A was selected and the active module filter matches none of its modules. Slaves ends up empty, and the present code leaves SelectedSlave on a gateway row that nobody can see. The new code searches only the listed rows, finds nothing, and the selection is null.

Both faults come from treating selection as a side effect of building rows. I want to separate the two: one private method, RebuildSlaveRows, fills the collection, and the selection is looked up afterwards among the rows that are actually in it. A row that was never listed then cannot be chosen, and both callers can use the same lookup. Assigning after the rows are in place is also kinder to a bound grid, which may not accept a selected item it does not yet contain.

The smallest alternative would be to copy the two comparisons from CreateSlaveView into the loop in OnAddressChanged. That would fix the stale reference, but it would carry the hidden gateway fault along and make two nearly identical loops even longer. The loops have already drifted apart in exactly the part that matters here, which is a good reason to have only one.

Another option is to have OnAddressChanged simply call CreateSlaveView. I decide against it because that method does more than rebuild. It overwrites LastSelectedSlave, clears SelectedSlave before restoring it, and selects the only row when there is exactly one, even if the user had selected nothing. An address notification should carry an existing selection over and not create one. So OnAddressChanged takes the current row, rebuilds, and assigns what the lookup returns, leaving LastSelectedSlave untouched.

The order inside OnAddressChanged matters. If the grid binding is two-way, clearing the collection probably writes null back into SelectedSlave. The old row therefore has to be held in a local variable before RebuildSlaveRows runs, otherwise the lookup would start from null in precisely the case that matters most. CreateSlaveView has the same protection already, as it stores LastSelectedSlave first.

The lookup, FindListedRow, keeps the existing rule of comparing Configuration with ==. In the present loop a later match overwrites an earlier one, so if several rows shared a Configuration the last would win. I use LastOrDefault rather than FirstOrDefault so that this does not shift. A null previous row gives null, so a view without a selection stays without one after an address change, including when only one row is listed.

In CreateSlaveView the single-row rule keeps its priority: with Slaves.Count equal to 1 the result is Slaves[0] whatever was selected before. In every other case the lookup decides. The null assignment still comes before the final one, so observers continue to see the selection cleared and then set. It now happens just before the list is cleared instead of just after, which should make no difference to a bound view.

Numbering must not move. The counter goes up for every slave, even one the filter drops, and for a module only when it matches. I keep that loop where it stands and pass ++incomeNumber to a small CreateSlaveRow method that sets the same four properties the object initializers set now. Filter handling, including the default VPDeviceFilter and the NodeId that does not parse, is not involved. The notifications for byte counts and access flags are still raised by both public methods once the selection has been settled.

Some comments have to follow. The file header says that OnAddressChanged rebuilds without touching the selection, and the method summary says the same; both become false. The explanation of the == comparison moves to the lookup, and the note about live byte counts goes along with the notifications in CreateSlaveView. No public signature changes, so the handler registration works as before.

Tests should pin down four things. After an address change with a module selected, SelectedSlave is an element of Slaves and its model has the same Configuration as before. If that module has gone, SelectedSlave is null. With nothing selected and one row listed, OnAddressChanged leaves null while CreateSlaveView selects the row. With a slave selected and a module filter that matches nothing, CreateSlaveView ends with null. A comparison of row numbers between the two methods, for the A and B example, would guard the shared loop. One thing still has to be checked in the running dialog: that moving the selection to the new row while a cell is being edited does not disturb the grid.

@@ -4,7 +4,8 @@
  * tree, narrows that list. OwnerModel must be set before use, because every address-related
  * property reads through it to the bus configuration's address manager. UpdateFilterAndContent
  * chooses the filter and rebuilds the list through CreateSlaveView, which also tries to restore
- * the earlier selection; OnAddressChanged rebuilds the rows without touching the selection. The
+ * the earlier selection; OnAddressChanged rebuilds the same rows and keeps the selected slave or
+ * module selected as long as it is still listed. The
  * recalculate command asks for confirmation, recomputes all addresses and then rebuilds the list.
  */
 using System;
@@ -167,6 +168,30 @@
         {
             LastSelectedSlave = SelectedSlave;
 
+            SelectedSlave = null;
+            RebuildSlaveRows();
+
+            // A list with exactly one row selects it, even when no earlier selection matched.
+            SelectedSlave = Slaves.Count == 1 ? Slaves[0] : FindListedRow(LastSelectedSlave);
+
+            // The byte counts and access flags are read live from the address manager and dialog,
+            // so they are refreshed after every rebuild.
+            RaisePropertyChanged("ProcessInputBytesAssigned");
+            RaisePropertyChanged("ProcessOututBytesAssigned");
+            RaisePropertyChanged("CanConfigureProcessImage");
+            RaisePropertyChanged("IsExpertModeEnabled");
+        }
+
+        #endregion
+
+        #region row building
+
+        /// <summary>
+        /// Fills Slaves with new rows for everything the device filter lets through. The old row
+        /// objects are gone afterwards, so the caller has to settle the selection.
+        /// </summary>
+        private void RebuildSlaveRows()
+        {
             // Every slave row created gets a number, even one the filter then drops, but a module
             // is numbered only when it matches. For example, with no filter, slave A with two
             // modules followed by slave B gives 1, 2, 3 and 4.
@@ -175,17 +200,10 @@
             // With no filter set, a default VPDeviceFilter is used.
             DeviceFilter = DeviceFilter ?? new VPDeviceFilter();
             string systemName = OwnerModel.EthercatDevice.Name;
-            SelectedSlave = null;
 
             foreach (VPEcSlaveVm slave in AddressManager.EcSlaves)
             {
-                VPEcSlaveModelView slaveModelView = new VPEcSlaveModelView(slave)
-                {
-                    ModelViewOwner = this,
-                    Number = ++incomeNumber,
-                    AddressManager = AddressManager,
-                    EtherCatModel = OwnerModel
-                };
+                VPEcSlaveModelView slaveModelView = CreateSlaveRow(slave, ++incomeNumber);
 
                 int slaveId;
                 // A NodeId that doesn't parse leaves slaveId at 0 and lets the slave through
@@ -193,13 +211,6 @@
                 bool isValidModuleId = int.TryParse(slaveModelView.NodeId, out slaveId);
                 if (DeviceFilter.SlaveMatchFilter(systemName, slaveId) || !isValidModuleId)
                 {
-                    // Configuration is compared with ==, so the row whose model has the previously
-                    // selected configuration becomes selected again.
-                    if(LastSelectedSlave!=null && LastSelectedSlave.ModelObject.Configuration == slaveModelView.ModelObject.Configuration)
-                    {
-                        SelectedSlave = slaveModelView;
-                    }
-
                     //add gateway only if no slave or no module filter is active
                     if (!DeviceFilter.IsModuleFilterActive)
                     {
@@ -212,86 +223,53 @@
                     {
                         if (DeviceFilter.ModuleMatchFilter(systemName, slaveId, module.Slot))
                         {
-                            VPEcSlaveModelView moduleModelView = new VPEcSlaveModelView(module)
-                            {
-                                ModelViewOwner = this,
-                                Number = ++incomeNumber,
-                                AddressManager = AddressManager,
-                                EtherCatModel = OwnerModel
-                            };
-                            if (LastSelectedSlave != null && LastSelectedSlave.ModelObject.Configuration == moduleModelView.ModelObject.Configuration)
-                            {
-                                SelectedSlave = moduleModelView;
-                            }
-                            Slaves.Add(moduleModelView);
+                            Slaves.Add(CreateSlaveRow(module, ++incomeNumber));
                         }
                     }
                 }
             }
-            // A list with exactly one row selects it, even when no earlier selection matched.
-            if (Slaves.Count == 1)
-            {
-                SelectedSlave = Slaves[0];
-            }
-
-            // The byte counts and access flags are read live from the address manager and dialog,
-            // so they are refreshed after every rebuild.
-            RaisePropertyChanged("ProcessInputBytesAssigned");
-            RaisePropertyChanged("ProcessOututBytesAssigned");
-            RaisePropertyChanged("CanConfigureProcessImage");
-            RaisePropertyChanged("IsExpertModeEnabled");
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Rebuilds the rows with the same filtering and numbering as CreateSlaveView, but leaves
-        /// SelectedSlave and LastSelectedSlave as they are; sender is not read.
+        }
+
+        private VPEcSlaveModelView CreateSlaveRow(VPEcSlaveVm slaveOrModule, int number)
+        {
+            return new VPEcSlaveModelView(slaveOrModule)
+            {
+                ModelViewOwner = this,
+                Number = number,
+                AddressManager = AddressManager,
+                EtherCatModel = OwnerModel
+            };
+        }
+
+        /// <summary>
+        /// Finds the listed row that stands for the same slave or module as a row from before a
+        /// rebuild. Configuration is compared with ==, and the last match wins. The result is null
+        /// when there was no earlier row or when the filter no longer lists it.
+        /// </summary>
+        private VPEcSlaveModelView FindListedRow(VPEcSlaveModelView previousRow)
+        {
+            if (previousRow == null)
+                return null;
+
+            return Slaves.LastOrDefault(
+                row => row.ModelObject.Configuration == previousRow.ModelObject.Configuration);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Rebuilds the rows as CreateSlaveView does and moves SelectedSlave to the new row of the
+        /// same slave or module, or to null when that is no longer listed. Without a selection
+        /// none is made, and LastSelectedSlave stays as it is; sender is not read.
         /// </summary>
         public void OnAddressChanged(object sender)
         {
            
-            int incomeNumber = 0;
-            Slaves.Clear();
-            DeviceFilter = DeviceFilter ?? new VPDeviceFilter();
-            string systemName = OwnerModel.EthercatDevice.Name;
-
-            foreach (VPEcSlaveVm slave in AddressManager.EcSlaves)
-            {
-                VPEcSlaveModelView slaveModelView = new VPEcSlaveModelView(slave)
-                {
-                    ModelViewOwner = this,
-                    Number = ++incomeNumber,
-                    AddressManager = AddressManager,
-                    EtherCatModel = OwnerModel
-                };
-
-                int slaveId;
-                bool isValidModuleId = int.TryParse(slaveModelView.NodeId, out slaveId);
-                if (DeviceFilter.SlaveMatchFilter(systemName, slaveId) || !isValidModuleId)
-                {
-                    //add gateway only if no slave or no module filter is active
-                    if (!DeviceFilter.IsModuleFilterActive)
-                    {
-                        Slaves.Add(slaveModelView);
-                    }
-
-                    foreach (VPEcSlaveVm module in slave.Modules)
-                    {
-                        if (DeviceFilter.ModuleMatchFilter(systemName, slaveId, module.Slot))
-                        {
-                            VPEcSlaveModelView moduleModelView = new VPEcSlaveModelView(module)
-                            {
-                                ModelViewOwner = this,
-                                Number = ++incomeNumber,
-                                AddressManager = AddressManager,
-                                EtherCatModel = OwnerModel
-                            };
-                            Slaves.Add(moduleModelView);
-                        }
-                    }
-                }
-            }
+            // Taken before the rebuild, because a bound view may reset SelectedSlave as soon as
+            // the list is cleared.
+            VPEcSlaveModelView previousSelection = SelectedSlave;
+            RebuildSlaveRows();
+            SelectedSlave = FindListedRow(previousSelection);
             
             RaisePropertyChanged("ProcessInputBytesAssigned");
             RaisePropertyChanged("ProcessOututBytesAssigned");
